A login operation reports how long its sign-in code stays valid in `expires_in`, but the client never uses that value. Someone waiting to sign in cannot tell how much time is left or that the code has already lapsed. The client should give a Russian line for a pending operation that shows the remaining time or says the sign-in window has expired.

`AgentOperation` reads `expires_in` into `ExpiresIn` as a nullable count of seconds. Nothing in the record or in `AgentCatalogRules` looks at it. The rules already turn states, reasons and errors into Russian labels. The operation window probably shows only `OperationLabel(active.State)` and the login link. A user on a device-code flow sees "Ожидает входа" until polling reports another state, even after the code has stopped working. The server gives the lifetime; the client just throws it away.

`ExpiresIn` is relative: it counts from the moment the operation was read, not from some absolute instant. So the record cannot compute a deadline by itself. I give it a method that takes the moment the caller received the operation and returns `receivedAt + ExpiresIn`. It returns null when the lifetime is absent or negative. I considered storing the receive time on the record. That would make it part of the shape that is bound from server JSON, and it would change how the record compares. Passing the time in keeps the record a plain mirror of the server data and keeps tests deterministic. For the same reason the label helper in `AgentCatalogRules` takes both `receivedAt` and `now` and never reads the clock. This matches how `StatusLabel` and the other helpers are pure functions of their inputs.

The label returns null for a finished operation, because a lapsed code means nothing once the state is no longer running or awaiting login. It also returns null when `ExpiresIn` is missing, so a server that sends no lifetime keeps today's behaviour and the caller simply shows nothing extra. When the time left is zero or less, the label is "Срок входа истёк". Under a minute, it shows seconds rounded up. Otherwise it shows minutes rounded up. Rounding up means the label never claims less time than remains, and it never shows zero while time is actually left.

Take an `awaiting_login` operation with `ExpiresIn` 600, received at T. Today no part of the code turns that 600 into anything. With the new rule, at T+539s the time left is 61 seconds and the label reads "Вход доступен ещё 2 мин". At T+570s it reads "Вход доступен ещё 30 с". At T+600s it reads "Срок входа истёк". The same operation in state "cancelled" gives null, and so does an `awaiting_login` operation with no `expires_in`.

No existing member changes. `Pending`, `LoginUri`, `ToString` and every existing label return what they return today, so current callers are unaffected. The window still has to record when it received each polled operation and display the new line; that is a separate step. Tests should pin down:
- the exact boundaries: zero left means expired, 59.x seconds shows seconds, exactly 60 seconds shows "1 мин";
- null for a non-pending state;
- null for a missing or negative lifetime;
- the deadline method returning `receivedAt` plus the seconds.

@@ -37,6 +37,12 @@
     /// null instead of throwing, so callers never receive an unlisted sign-in site.
     /// </summary>
     public Uri? LoginUri => IsAllowedAuthorizationUrl(Agent ?? "claude", AuthorizationUrl, out var uri) ? uri : null;
+    /// <summary>
+    /// ExpiresIn counts seconds from the moment the operation was read, so the caller passes that
+    /// moment. Null when the server sent no lifetime or a negative one.
+    /// </summary>
+    public DateTimeOffset? LoginExpiresAt(DateTimeOffset receivedAt) =>
+        ExpiresIn is int seconds && seconds >= 0 ? receivedAt.AddSeconds(seconds) : null;
     // Redacted from diagnostics: the device user code is a one-time secret.
     public override string ToString() =>
         $"AgentOperation({Id}, {Action}, {State}, agent={Agent ?? "<unknown>"}, authorization_url=<hidden>, user_code=<hidden>)";
@@ -118,6 +124,20 @@
     };
 
     /// <summary>
+    /// Describes how long the sign-in stays available for a pending operation. Null when the
+    /// operation is finished or carries no lifetime. Remaining time is rounded up, so 61 seconds
+    /// left shows as 2 minutes and a value of zero is never shown while time remains.
+    /// </summary>
+    public static string? LoginExpiryLabel(AgentOperation operation, DateTimeOffset receivedAt, DateTimeOffset now)
+    {
+        if (!operation.Pending || operation.LoginExpiresAt(receivedAt) is not { } expiresAt) return null;
+        var left = expiresAt - now;
+        if (left <= TimeSpan.Zero) return "Срок входа истёк";
+        if (left < TimeSpan.FromMinutes(1)) return $"Вход доступен ещё {(int)Math.Ceiling(left.TotalSeconds)} с";
+        return $"Вход доступен ещё {(int)Math.Ceiling(left.TotalMinutes)} мин";
+    }
+
+    /// <summary>
     /// A null or unrecognised reason falls through to the generic "not available" label.
     /// </summary>
     public static string ReasonLabel(string? reason) => reason switch
